The auto-race switch can show a state the race is not in. When a request to turn auto race on is refused because of the VIP level or an uncleared stage, auto race goes off but the switch is left as it was, so it can keep showing on. The same mismatch is possible in a tutorial race and after auto race is cleared while the button is hidden. A refusal message can also stay up after the button is hidden. The switch should always match the real setting, and the message should go away with the button. Who may use auto race must not change.

The flag that matters is GameManager.Instance.IsAutoRace, and the switch the player looks at is toggleAutoRace_. They are two separate pieces of state, and SetAutoRace is where they should be brought together. At present it does that only when a request gets all the way through: the toggle is set on or off and then the flag takes the value of _IsAutoRace. Every other way out of the method leaves the toggle alone.

The clearest case is a refusal. In the VipLevel branch and the Clear branch, the present code fills labAutoRaceDesc, activates it, restarts the tween, writes false to the flag and returns. Nothing there tells the toggle that the answer was no. The handler passes a value called v_IsAutoRace into SetAutoRace, which is probably what the toggle reports after the player taps it. If so, the toggle has already moved to on by the time the refusal is decided, and it stays there.

Take a concrete call. The toggle shows on after a tap, SetAutoRace(true) arrives, and the check answers Clear. Under the present lines the message appears, IsAutoRace becomes false and the toggle still shows on. The player reads a message saying no beside a switch saying yes, and the next tap probably asks for off rather than trying again. Under the new lines the same call shows the same message, IsAutoRace becomes false, and the toggle is set to false as well.

The tutorial branch needs a little more care. It deliberately returns without touching the flag, so an earlier value survives, and I want to keep that. What I do not want to keep is the toggle being ignored. With IsAutoRace at false and a tap that has moved the toggle to on, the present code leaves on against false. Setting the toggle from the flag puts it back to false. If the flag was true beforehand, the toggle goes to true, which is again the real setting. Forcing false here would be simpler to read, but it would make the switch wrong in that second case.

That points to the shape of the fix. Instead of sprinkling literal true and false into each branch, I want one small private method that sets the toggle from GameManager.Instance.IsAutoRace, with the same false second argument the existing calls use. Every exit taken while the button is visible then settles the flag first and calls it last. The normal path can use it too, which removes the need for an else branch whose only job is to set the toggle off. The resulting values there are the same as today: true gives a toggle on and a flag of true, false gives both off.

One ordering detail changes in that normal path. Today the toggle is set before the flag is written, and afterwards it is set after. I read the second argument as probably meaning that the change is not announced to listeners, given that SetAutoRace itself seems to be reached from such an announcement. If that reading holds, nobody can observe the difference. It is worth a quick check in the toggle class, although writing the flag first is the safer order even if something does listen.

The two refusal branches are identical apart from the text. Adding the missing toggle call to each would work, but the omission exists twice precisely because the sequence is written twice. I would rather have one private method that takes the description, shows it, clears the flag and puts the toggle back. The branches keep their conditions and their texts, including the 2 passed to the VIP format string, so the rules about who is refused and what they are told do not move.

The hidden case is different. When objAuto_ is not active, SetAutoRace writes false to the flag whatever was asked, and returns. Suppose the toggle was left on, the button is hidden, and SetAutoRace(true) is called: the flag is false, and when the button comes back the present SetActive only refreshes the lock overlay, so the switch still shows on. I could set the toggle inside the hidden branch, but that would drive a component whose object may be inactive and may not have been initialised yet, which the present code never does.

So the better place for that catch-up is SetActive, in the branch that shows the button. The lock is already refreshed there from AutoRaceCheck, and the toggle can be refreshed from the flag right beside it. In the example above, showing the button again then gives a toggle of false, matching the flag. The handler calls both SetActive and SetAutoRace, and this makes the result independent of whether a SetAutoRace call happens to follow the show.

Hiding has a gap of its own. If a refusal has just activated the description and the button is then hidden, nothing in SetActive puts the label away. Whether it lingers on screen depends on the scene layout and on the tween running to its end, neither of which this method should rely on. FinishedAutoRaceDesc is already the handler's way to dismiss the message, so hiding the button can call it. Calling it when the label is already inactive should be harmless.

I considered also dismissing the message on every SetAutoRace(false). I leave that out, because the handler also calls SetAutoRace with the current flag value; if such a call comes soon after a refusal, it would wipe the explanation before anyone could read it. The class comment should also say that the toggle follows the flag while the button is visible, since that is now a rule the file keeps.

A test should pin the pairing rather than individual calls. With the toggle on, a VipLevel or Clear refusal ends with toggle and flag both false and the label active. A tutorial request leaves the flag at whichever value it had, with the toggle equal to it, for both true and false. Clearing while hidden and then showing ends with the toggle off. Hiding during a refusal message ends with the label inactive. Plain accepted on and off requests end with both at the requested value.

@@ -3,7 +3,9 @@
  * allowed. SetActive and SetAutoRace both ask AutoRaceCheck, which reads the tutorial flag, the
  * VIP table and the campaign clear state from GameManager and MyData. When a request is refused, a
  * description label fades in through the tween. The result is written to
- * GameManager.Instance.IsAutoRace.
+ * GameManager.Instance.IsAutoRace, and while the button is visible toggleAutoRace_ is set to that
+ * same value on every outcome, refusals included. A toggle left behind while the button was hidden
+ * catches up when SetActive shows it again.
  */
 using UnityEngine;
 
@@ -37,12 +39,22 @@
         {
             bool isAutoOn = ( eAutoRaceType.OK == AutoRaceCheck() );
             objAutoLock_.SetActive(!isAutoOn);
+
+            // SetAutoRace may have cleared IsAutoRace while the button was hidden, so the toggle
+            // catches up here.
+            SyncToggle();
+        }
+        else
+        {
+            // A refusal message must not outlive the button it belongs to.
+            FinishedAutoRaceDesc();
         }
     }
 
     public void SetAutoRace( bool _IsAutoRace )
     {
         // While the button is hidden, every call turns auto race off, whatever _IsAutoRace asks.
+        // The toggle is not driven while hidden; SetActive brings it in line on the next show.
         if ( false == objAuto_.activeSelf )
         {
             GameManager.Instance.IsAutoRace	= false;
@@ -56,45 +68,53 @@
             // VIP Level
             if( eAutoRaceType.VipLevel == eChkCanAuto )
             {
-                labAutoRaceDesc.text = string.Format( Constants.STR.AutoRace_VIP, 2 );
-                labAutoRaceDesc.cachedGameObject.SetActive(true);
-
-                twnAutoRaceDesc_.ResetToBeginning();
-                twnAutoRaceDesc_.PlayForward();
-                
-                GameManager.Instance.IsAutoRace	= false;
+                RefuseAutoRace( string.Format( Constants.STR.AutoRace_VIP, 2 ) );
                 return;
             }
 
             // Clear
             if( eAutoRaceType.Clear == eChkCanAuto )
             {
-                labAutoRaceDesc.text = Constants.STR.AutoRace_Clear;
-                labAutoRaceDesc.cachedGameObject.SetActive(true);
-
-                twnAutoRaceDesc_.ResetToBeginning();
-                twnAutoRaceDesc_.PlayForward();
-
-                GameManager.Instance.IsAutoRace	= false;
+                RefuseAutoRace( Constants.STR.AutoRace_Clear );
                 return;
             }
 
             // Tutorial
             if( eAutoRaceType.Tutorial == eChkCanAuto )
             {
-                // A tutorial race returns without touching the toggle or
-                // GameManager.Instance.IsAutoRace, so the earlier value stays.
+                // A tutorial race leaves GameManager.Instance.IsAutoRace at its earlier value.
+                // The toggle may already show the refused request, so it goes back to that value.
+                SyncToggle();
                 return;
             }
-
-            toggleAutoRace_.Set(true, false);
-        }
-        else
-        {
-            toggleAutoRace_.Set(false, false);
         }
 
         GameManager.Instance.IsAutoRace	= _IsAutoRace;
+        SyncToggle();
+    }
+
+
+    /// <summary>
+    /// Turns auto race off, puts the toggle back to off and fades in the reason.
+    /// </summary>
+    void RefuseAutoRace( string _desc )
+    {
+        labAutoRaceDesc.text = _desc;
+        labAutoRaceDesc.cachedGameObject.SetActive(true);
+
+        twnAutoRaceDesc_.ResetToBeginning();
+        twnAutoRaceDesc_.PlayForward();
+
+        GameManager.Instance.IsAutoRace	= false;
+        SyncToggle();
+    }
+
+    /// <summary>
+    /// Makes the toggle show GameManager.Instance.IsAutoRace. Call it after the flag is settled.
+    /// </summary>
+    void SyncToggle()
+    {
+        toggleAutoRace_.Set(GameManager.Instance.IsAutoRace, false);
     }
 
 
